The declared item restriction collection always offers every condition, including the freight and duty payment methods, the outbound channel and the sending account. A rule screen where payment or dispatch details do not apply still has to present them, so users can set restrictions that make no sense there. Let a caller leave out the payment conditions, the outbound conditions, or both. Existing callers must keep the full set, in the same order.

The constructor takes no arguments and registers all of its entries unconditionally through `base.AddCondiction`. The header comment puts the count at twelve. A caller that wants a narrower set has no way to say so at construction, and would have to cope with entries such as `DutyPaymentType` or `SpAccount` afterwards. The need comes from that fixed list, not from any fault in the individual registrations.

Two groups stand out as separable. `PaymentType` and `DutyPaymentType` sit next to each other and share the same data class and form class, so they belong together by construction. `Channel` and `SpAccount` are the last two entries and concern how a parcel goes out, not what the declared item is. I treat these as two independent choices, because a screen without payment details may still care about the channel, and the other way round. `Weight` and `DgContent` stay unconditional between them.

I prefer a second constructor with two booleans over letting the caller pass a list of labels to skip. The labels are Chinese display text, and tying behaviour to them would mean that a wording change silently brings a condition back. Removing entries after construction is no better: it builds data objects only to discard them, and it relies on removal support in `RestrictCollection` that would have to be checked. The cost of two booleans is that they are easy to swap, so callers do well to use named arguments.

The parameterless constructor has to remain a real constructor, not become one with optional parameters. Both `frmDeclaredItemRules` and the restriction tests create the collection with no arguments, and a genuine parameterless form also keeps working for any code that creates it by reflection or through a `new()` constraint. It simply delegates with both choices set to true, so the same registrations run in the same sequence.

Some concrete cases: `new DeclaredItemRestrictionCollection()` registers twelve entries today and still registers twelve. With payment off and outbound on, ten are registered, and `Weight` directly follows `CargoType`. With payment on and outbound off there are also ten, ending at `DgContent`. With both off there are eight, again ending at `DgContent`. Today none of the narrower sets can be requested at all. The header comment states a flat twelve, which stops being true for the narrower sets, so it needs rewording; the remark about the two payment entries sharing their classes still holds and moves along with them.

A test should pin down the default set and its order first, since that is what existing screens depend on, and then each of the three narrower combinations, checking that only the intended properties are missing. One thing to check before a screen adopts a narrower set is how it treats saved rules that already carry a value for an omitted condition; probably such a value is just not offered for editing, but that depends on code outside this class.

@@ -1,5 +1,6 @@
 /*
- * Builds the restriction conditions for declared customs items by registering twelve entries on
+ * Builds the restriction conditions for declared customs items by registering up to twelve entries
+ * (all by default; the payment and the outbound ones can be left out) on
  * the generic RestrictCollection base, each for a different property of
  * DeclaredItemRestrictionCondition. Each entry pairs a property selector, a Chinese display label,
  * a freshly built data object and a factory lambda that constructs a matching frm instance
@@ -13,7 +14,12 @@
 {
     public class DeclaredItemRestrictionCollection : RestrictCollection<DeclaredItemRestrictionCondition>
     {
-        public DeclaredItemRestrictionCollection(){
+        // Registers every condition.
+        public DeclaredItemRestrictionCollection() : this(true, true) { }
+
+        // includePayment covers the freight and duty payment methods, includeOutbound the channel
+        // and the sending account. The remaining entries keep their order.
+        public DeclaredItemRestrictionCollection(bool includePayment, bool includeOutbound){
             // The factory lambda returns a new instance each time it runs, so no frm object is
             // shared between calls.
             base.AddCondiction(x => x.Product, "指定产品", new DataProductOfCustomsItem(),
@@ -28,21 +34,25 @@
                 () => { return new frmDeclaredValueDeclaredItems(); });
             base.AddCondiction(x => x.CargoType, "指定包裹类型", new DataCargoTypeOfCustomsItem(),
                 () => { return new frmCargoTypeDeclaredItems(); });
-            // This entry and the DutyPaymentType entry below both use DataPaymentTypeOfCustomsItem
-            // and frmPaymentTypeDeclaredItems, but each registration gets its own new data object
-            // and its own factory.
-            base.AddCondiction(x => x.PaymentType, "指定运费付款方式", new DataPaymentTypeOfCustomsItem(),
-                () => { return new frmPaymentTypeDeclaredItems(); });
-            base.AddCondiction(x => x.DutyPaymentType, "指定关税付款方式", new DataPaymentTypeOfCustomsItem(),
-                () => { return new frmPaymentTypeDeclaredItems(); });
+            if (includePayment){
+                // This entry and the DutyPaymentType entry below both use DataPaymentTypeOfCustomsItem
+                // and frmPaymentTypeDeclaredItems, but each registration gets its own new data object
+                // and its own factory.
+                base.AddCondiction(x => x.PaymentType, "指定运费付款方式", new DataPaymentTypeOfCustomsItem(),
+                    () => { return new frmPaymentTypeDeclaredItems(); });
+                base.AddCondiction(x => x.DutyPaymentType, "指定关税付款方式", new DataPaymentTypeOfCustomsItem(),
+                    () => { return new frmPaymentTypeDeclaredItems(); });
+            }
             base.AddCondiction(x => x.Weight, "指定重量范围", new DataWeightOfCustomsItem(),
                 () => { return new frmWeightDeclaredItems(); });
             base.AddCondiction(x => x.DgContent, "指定电池类型", new DataDgContentOfCustomsItem(),
                 () => { return new frmDgContentDeclaredItems(); });
-            base.AddCondiction(x => x.Channel, "指定出货渠道", new DataChannelOfCustomsItem(),
-                () => { return new frmChannelDeclaredItems(); });
-            base.AddCondiction(x => x.SpAccount, "指定发件账号", new DataAccountOfCustomsItem(),
-                () => { return new frmSpAccountDeclaredItems(); });
+            if (includeOutbound){
+                base.AddCondiction(x => x.Channel, "指定出货渠道", new DataChannelOfCustomsItem(),
+                    () => { return new frmChannelDeclaredItems(); });
+                base.AddCondiction(x => x.SpAccount, "指定发件账号", new DataAccountOfCustomsItem(),
+                    () => { return new frmSpAccountDeclaredItems(); });
+            }
         }
     }
 }
